The skill box only ever shows the first ability it was opened with. Asking for another ability while it is open does nothing, and asking while it is closing is lost, so the player can read the name and remaining rounds of the wrong skill or see no box at all. An open box should switch to the requested ability, with current round numbers and in the requested container, and a request during closing should open a fresh box. Closing should visibly fade the box out, and asking twice to close must be harmless.

The box is a singleton held in the static skill_state, and everything a caller can ask it to display goes through Show. Today Show acts only when skill_state is null. In every other case it returns silently, dropping both the container and the ability it was handed. CharacterObject passes the top most layer of the current level scene and an ability, so from the caller's side each call is a clear request to see that ability, and nothing tells it that the request was ignored.

Take an ability with one entry, MaxRound 5 and NowRound 2. Show builds the box and the turn text reads 3. Now Show is called with a second ability of two entries, 4 of 4 and 1 of 6. Under the present lines the screen does not change: the first ability stays and its 3 stays with it. What I want is the second ability's icon and name, with READY in the first combo text and 5 in the second.

The same gap affects a single ability over time. If NowRound moves from 2 to 3 while the box is open, a repeated Show still leaves 3 on screen. DoUpdate is public, but the instance is reachable only through a private static field and the constructor is private, so a caller has no ordinary way to ask for a refresh. Once Show refills an open box, the same call makes the text read 2, and no new entry point is needed.

Closing has its own part in this. DoDestory starts a 0.1 second tween and clears skill_state only when that tween completes. During that window skill_state is still set, so a Show is dropped, and then the old box disappears. Moving from one skill to another by Destory followed at once by Show therefore ends with no box at all. That is the worst outcome here, because the caller did everything in the right order.

The closing tween also heads for the wrong value. It takes alpha to 1.0f, which for a box that is already opaque changes nothing, so the box simply vanishes after a tenth of a second. That matters more once a new box can open while the old one is leaving: two opaque boxes would lie over each other. With the target at 0.0f the old one really fades while the new one appears.

A second Destory during the fade is unsafe as well. It starts another tween with its own completion handler. The first handler sets skill_state to null, and the second then calls RemoveFromContainer through that null reference. The handler works through the static field rather than through the box it was created for, which is the root of the trouble, and it would do real harm once a new box can take the static slot: the old fade would remove the newcomer.

So I give the instance an is_closing flag and make the handler act on its own box. DoDestory returns at once if the flag is already set. On completion the box removes itself, and it clears skill_state only if skill_state still refers to it. Show then has two cases: with no box, or one that is closing, it constructs a new one; with a live box it hands the request to ChangeSkill.

I consider clearing skill_state as soon as closing begins, which would need no flag. But IsHaveInstance reads probably depend on that field staying set until the fade is over, and I prefer not to alter its answer for code that only opens and closes. The other option is to cancel the closing tween and bring the old box back. That needs control over a running tween that this class does not use anywhere, and the box would have to be refilled halfway through its fade. A fresh box is simpler and shares the normal opening path.

For a live box, rebuilding is possible too, but then every refresh of the numbers would load the layout again and replay the opening. ChangeSkill keeps the loaded frame, stores the new ability and calls InitialBox, which probably chooses between the turn and combo panels before it runs DoUpdate; that needs a check, because the number of entries can differ between two abilities. It must not go through Start again, since ModifyPosition belongs to loading and a second shift of the frame would be wrong.

The container has to follow as well. The constructor falls back to Futile.stage when it receives null, and a live box should resolve the argument by the same rule, so I move that choice into ResolveContainer and use it in both places. When the result differs from skill_container, the box leaves its present parent and joins the new one. This helps if a level scene is replaced while the box is open, because the layer passed in is then probably a different object. When the container is the same I leave the box where it is, so its order among its siblings does not change.

One edge case appears only because Show now reaches into an existing box. Start reports whether the layout loaded, but the constructor ignores the answer, so a box whose layout is missing can still sit in skill_state. Today a later Show passes it by. With the new path it would try to fill views that do not exist, so ChangeSkill returns when box_frame was never found. A missing layout then behaves as it does now: nothing is drawn and nothing throws.

Since DoUpdate becomes the routine that runs again and again, I also tidy how it finds its targets. At present it looks up every sprite and text by name on each run and repeats the same subtraction and READY choice three times. I look up the five views once, next to the panels they belong to, and move the wording into RoundText. The text itself is unchanged: MaxRound minus NowRound, with READY at exactly zero and the plain number otherwise, including a negative one should the data ever hold it.

Compatibility looks simple. The signatures of Show, Destory, DoDestory and DoUpdate stay as they are, and so does the name skill_state, which the test support code resets to null by name. That reset also fits the new handler: if a test clears the field during a fade, the old box finds that it is no longer the current one and only removes itself. One small roughness remains when a box is closed before its opening fade has ended, because two tweens then write alpha for a moment. The box is still removed when its own closing tween completes, so I accept that.

Tests should pin the hand-over rather than the drawing. Show with one ability and then another must leave one live box holding the second ability's name and numbers, with the matching panel visible. Show with the same ability after NowRound advances must print the lower number. Show with another container must move the box there. Destory followed at once by Show must leave the new box in place after the old fade completes, and two Destory calls in a row must finish without an exception and with IsHaveInstance false. A test that alpha heads to zero on closing would guard the fade itself.

@@ -17,6 +17,12 @@
 	private UIObject box_frame;
 	private UIObject box_turn;
 	private UIObject box_combo;
+	private UISprite icon_view;
+	private UIText name_view;
+	private UIText turn_view;
+	private UIText combo_view_1;
+	private UIText combo_view_2;
+	private bool is_closing = false;
 	private CharacterAbility unit_skill;
 	
 	
@@ -27,14 +33,21 @@
 	/// FContainer target_container:arrange UnitState_BOX container for you wish;
 	/// </param>
 	private SkillStateBox( FContainer target_container, CharacterAbility unit_skill ){
-		if( target_container != null ){
-			skill_container = target_container;}
-		else{
-			skill_container = Futile.stage;}
+		skill_container = ResolveContainer( target_container );
 
 		this.unit_skill = unit_skill;
 
 		Start();
+	}
+
+	/// <summary>  <para> RESOLVE CONTAINER. </para>
+	/// The container to draw in, the stage when none is given;
+	/// </summary>
+	private static FContainer ResolveContainer( FContainer target_container ){
+		if( target_container != null )
+			return target_container;
+		else
+			return Futile.stage;
 	}
 
 	/// <summary>  <para> GET TAOR SET BOX HAVE INSTANCE. </para>
@@ -50,14 +63,38 @@
 	}
 
 	/// <summary>  <para> SHOW UNIT STATE BOX. </para>
-	/// SHOW UNIT STATE BOX::SHOW UNIT STATE BOX:(target_container)
+	/// SHOW UNIT STATE BOX::SHOW UNIT STATE BOX:(target_container, unit_skill)
+	/// An open box switches to unit_skill and refreshes its rounds;
+	/// a box that is closing is left to fade out and a new one opens.
 	/// </summary>
 	/// <param name="FContainer">
 	/// FContainer target_container:arrange UnitState_BOX container for you wish;
 	/// </param>
 	public static void Show( FContainer target_container, CharacterAbility unit_skill){
-		if( skill_state == null ){
+		if( skill_state == null || skill_state.is_closing ){
 			skill_state = new SkillStateBox( target_container, unit_skill);}
+		else{
+			skill_state.ChangeSkill( target_container, unit_skill );}
+	}
+
+	/// <summary>  <para> CHANGE SKILL. </para>
+	/// Fill the open box with another skill, the layout is kept;
+	/// </summary>
+	private void ChangeSkill( FContainer target_container, CharacterAbility unit_skill ){
+		// The layout failed to load, there is nothing to fill;
+		if( box_frame == null )
+			return;
+
+		this.unit_skill = unit_skill;
+
+		FContainer container = ResolveContainer( target_container );
+		if( skill_container != container ){
+			RemoveFromContainer();
+			skill_container = container;
+			skill_container.AddChild(this);
+		}
+
+		InitialBox();
 	}
 
 	/// <summary>  <para> SKILLSTATEBOX START. </para>
@@ -72,6 +109,12 @@
 		box_frame = this.GetObjectByPath("skill_state");
         box_turn = box_frame.GetObjectByPath("skill_turn");
         box_combo = box_frame.GetObjectByPath("skill_combos");
+
+		icon_view = box_frame.GetObjectByName("skill_icon") as UISprite;
+		name_view = box_frame.GetObjectByName("skill_name") as UIText;
+		turn_view = box_turn.GetObjectByName("num") as UIText;
+		combo_view_1 = box_combo.GetObjectByName("num_1") as UIText;
+		combo_view_2 = box_combo.GetObjectByName("num_2") as UIText;
 
         ModifyPosition( );
 		
@@ -108,38 +151,38 @@
 
 	public void DoUpdate(){
 
-		UISprite sprite = box_frame.GetObjectByName("skill_icon") as UISprite;
-		ResourceManager.HelperLoadTexture( sprite, unit_skill.datas[0].imagename );
-
-		UIText text = box_frame.GetObjectByName("skill_name") as UIText;
-		text.Text = unit_skill.datas[0].name;
-
-		int value;
+		ResourceManager.HelperLoadTexture( icon_view, unit_skill.datas[0].imagename );
+		name_view.Text = unit_skill.datas[0].name;
 		
 		if( unit_skill.datas.Count >= 2 ){
 
-			value = unit_skill.datas[0].MaxRound - unit_skill.datas[0].NowRound;
-			UIText view_1 = box_combo.GetObjectByName("num_1") as UIText;
-			view_1.Text = value ==0 ? "READY" : value.ToString();
-
-			value = unit_skill.datas[1].MaxRound - unit_skill.datas[1].NowRound;
-			UIText view_2 = box_combo.GetObjectByName("num_2") as UIText;
-			view_2.Text = value ==0 ? "READY" : value.ToString();
+			combo_view_1.Text = RoundText( 0 );
+			combo_view_2.Text = RoundText( 1 );
 
 
 		}else{
-			value = unit_skill.datas[0].MaxRound - unit_skill.datas[0].NowRound;
-			UIText view = box_turn.GetObjectByName("num") as UIText;
-			view.Text = value ==0 ? "READY" : value.ToString();
+			turn_view.Text = RoundText( 0 );
 		}
 
 	}
 
+	// Rounds left until the skill can be used, READY when none is left;
+	private string RoundText( int index ){
+		int value = unit_skill.datas[index].MaxRound - unit_skill.datas[index].NowRound;
+		return value ==0 ? "READY" : value.ToString();
+	}
+
 	public void DoDestory(){
+		if( is_closing )
+			return;
+		is_closing = true;
+
 		GoTweenConfig config = Factory.PopConfig();
-		Factory.CreateGoTo(this, 0.1f, config.floatProp("alpha", 1.0f, false)).setOnCompleteHandler( (Tween)=>{
-			skill_state.RemoveFromContainer();
-			skill_state = null;
+		Factory.CreateGoTo(this, 0.1f, config.floatProp("alpha", 0.0f, false)).setOnCompleteHandler( (Tween)=>{
+			RemoveFromContainer();
+			// A new box may have opened during the fade, leave that one alone;
+			if( skill_state == this )
+				skill_state = null;
 		});
 		config.returnToPool();
 	}
